The host can only be driven one typed command at a time, so replaying a play session means pasting commands by hand and reading `show` output to judge the result. It should be able to play a command file. Every step is echoed, `#` lines are comments, and one file can run another.

There should also be a check command that fails when an object is missing or its screen line lacks some text. A failing step or unknown command should stop the file and name the file and line. Given a script after the scene on the command line, the host should run it and exit non-zero on failure.

Today `Main` starts the scene and prints a banner. It then reads lines from the console until quit or end of input, handing each to `Run`. `Run` splits the line into words and dispatches on the first word. It catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and prints their message, so one bad command never ends the session. That suits a person at a keyboard. It does not suit a repeatable sequence of steps.

Piping a file into standard input works only roughly. The commands are not echoed, so the output cannot be matched to its steps. A failing step such as a missing path only prints "no object X" and the rest of the file keeps running against the wrong screen. Nothing in the command set can state an expectation, so nothing can fail. An unknown word also only prints "unknown command: ..." and moves on, so a typo passes silently.

The tests drive the host through the same entry points (`Host.Start`, `Host.Click`, `Host.Drag`, `Host.Wait`). Scripted sessions are the text-level equivalent of those tests. That is the gap to close.

The core change is to pull the dispatch out of `Run` into a private `Execute`. `Execute` runs one command and lets its error escape, and returns false on quit. `Run` keeps its public signature and its behaviour: it calls `Execute`, prints the message of the same three exception types, and returns true.

The exception filter moves into a small `IsCommandError` predicate so that `Run`, the script runner and batch mode all agree on what counts as a command failure. Anything else, such as a real bug in a script handler, still propagates as before.

The unknown-command case now throws `ArgumentException` with the same text instead of writing it directly. At the console nothing changes: `Run` prints `e.Message`, which for an `ArgumentException` built without a parameter name is exactly the string given. In a script it becomes a failure, which is the point.

`Execute` also ignores lines whose first word starts with `#`. At the console, "# note" used to print "unknown command: #" and now does nothing. That difference is wanted.

The script runner, `RunFile`, reads the file with `File.ReadAllLines`, which needs `System.IO`. It trims each line and skips blanks and comments, echoes the rest with a "> " prefix and calls `Execute`. If a command fails, it wraps the error in a new `ArgumentException` whose message is the file name, the one-based line number and the inner message, keeping the original as inner exception.

Nested files come for free. A `run` line inside a script just calls `RunFile` again through `Execute`. If the inner file fails, the outer file adds its own prefix, so the message reads like a short trace, for example "main.txt:4: login.txt:2: no object Canvas/btn_X".

A quit anywhere returns false all the way up. At the console this ends the session just as a typed quit does. The runner also checks `Application.quitRequested` before each line, because a click may make the game quit and the remaining lines should then not run.

Several edge cases need care. Relative paths inside a script resolve against the directory of the script that names them, not the working directory, so a folder of scripts can be moved as a whole. I keep a stack of the full paths of the files currently running: its top gives the directory for resolution, and its contents catch a script that runs itself directly or through another file. Without that check, recursion would end in a stack overflow, which no filter catches.

A missing file is checked up front and reported as an `ArgumentException` "no file ...", in the style of `Find`'s "no object ...". If `ReadAllLines` threw its own `FileNotFoundException`, it would slip past the filter and crash the interactive loop. An empty argument gets its own message. The stack is popped in a `finally`, so a failed script does not leave a stale entry that would later be mistaken for recursion.

The check command is `expect PATH [TEXT]`. It reuses `Show(path)` rather than inventing a second description of objects, and takes its first line, which describes the object itself. That line already carries what a script would want to assert: text, sprite, fill, whether a button is on, position and scale.

Without TEXT, expect only demands that the object exists, since `Show` goes through `Find` and throws "no object ...". With TEXT, it throws "expected TEXT in LINE". The path is the first word and the rest of the line is the text. This keeps quoted text such as `text="Start"` intact, at the cost of not supporting paths with spaces. The object names seen so far have none. A bare `expect` throws rather than falling into `Show("")`'s all-roots output. The line is split on '\n' and trimmed of '\r', because `Show` uses `AppendLine`.

Two examples. At the console today, "run smoke.txt" prints "unknown command: run". With the new code it echoes each line of smoke.txt and runs it, relative to the working directory. Or it prints "no file" with the full path when the file is missing.

Suppose `btn_Start` is interactable. Then "expect Canvas/btn_Start [button off]" fails: its `Show` line contains " [button]" rather than " [button off]". The message is "expected [button off] in ", followed by that full line. In a script it is further prefixed with the file name and line number, and the script stops.

For batch mode, `Main` takes an optional second argument after the scene. It still starts the scene and prints the banner, which now also lists expect and run, since that text is what tells a user the commands exist. It then runs the script instead of reading the console. A failure prints the chained message and sets `Environment.ExitCode` to 1, so a shell or CI step can rely on the result. With one argument or none, `Main` behaves as before apart from the banner text.

Tests should pin several things down. First, a failing line's message carries the file and line number. Second, nested relative paths resolve against the script's directory. Third, a self-running script is refused rather than overflowing. Finally, `Run` still prints "unknown command: x" and returns true, and quit inside a script ends the session.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,10 +15,24 @@
     /// <summary>The fixed step of one frame, in seconds.</summary>
     public const float Step = 0.02f;
 
+    /// <summary>Full paths of the command files being run, innermost on top.</summary>
+    static readonly Stack<string> running = new Stack<string>();
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "1");
-        Console.WriteLine("Scene " + Engine.Scene + ". Commands: click PATH, drag PATH X Y, hover PATH, wait SECONDS, show [PATH], quit");
+        Console.WriteLine("Scene " + Engine.Scene + ". Commands: click PATH, drag PATH X Y, hover PATH, wait SECONDS, show [PATH], expect PATH [TEXT], run FILE, quit");
+        if (args.Length > 1)
+        {
+            // Batch mode: play the script named after the scene, and report a failing line through the exit code.
+            try { RunFile(args[1]); }
+            catch (Exception e) when (IsCommandError(e))
+            {
+                Console.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null && Run(line)) { }
     }
@@ -31,30 +46,43 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>Runs one typed command; false on quit.</summary>
+    /// <summary>Runs one typed command; false on quit. A failing command prints its error and the session goes on.</summary>
     public static bool Run(string line)
+    {
+        try
+        {
+            return Execute(line);
+        }
+        catch (Exception e) when (IsCommandError(e))
+        {
+            Console.WriteLine(e.Message);
+            return true;
+        }
+    }
+
+    /// <summary>The errors a mistyped or failing command raises, as opposed to faults of the host itself.</summary>
+    static bool IsCommandError(Exception e) => e is ArgumentException || e is FormatException || e is IndexOutOfRangeException;
+
+    /// <summary>Runs one command and lets its error through; false on quit. Lines starting with # are comments.</summary>
+    static bool Execute(string line)
     {
         var words = line.Trim().Split(' ');
         var rest = line.Trim().Substring(words[0].Length).Trim();
-        try
-        {
-            switch (words[0])
-            {
-                case "click": Click(rest); break;
-                case "hover": Hover(rest); break;
-                case "drag":
-                    Drag(string.Join(" ", words.Skip(1).SkipLast(2)), Number(words[^2]), Number(words[^1]));
-                    break;
-                case "wait": Wait(Number(rest)); break;
-                case "show": Console.Write(Show(rest)); break;
-                case "quit": return false;
-                case "": break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
-            }
-        }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-        {
-            Console.WriteLine(e.Message);
+        if (words[0].StartsWith("#")) return true;
+        switch (words[0])
+        {
+            case "click": Click(rest); break;
+            case "hover": Hover(rest); break;
+            case "drag":
+                Drag(string.Join(" ", words.Skip(1).SkipLast(2)), Number(words[^2]), Number(words[^1]));
+                break;
+            case "wait": Wait(Number(rest)); break;
+            case "show": Console.Write(Show(rest)); break;
+            case "expect": Expect(words.Length > 1 ? words[1] : "", string.Join(" ", words.Skip(2))); break;
+            case "run": return RunFile(rest);
+            case "quit": return false;
+            case "": break;
+            default: throw new ArgumentException("unknown command: " + words[0]);
         }
         return true;
     }
@@ -153,6 +181,54 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Ceiling(seconds / Step - 1e-6)); i++) Frame();
     }
 
+    /// <summary>Fails unless the object exists and its own line of the screen holds the text.</summary>
+    public static void Expect(string path, string text = "")
+    {
+        if (path == "") throw new ArgumentException("expect needs a path");
+        var line = Show(path).Split('\n')[0].TrimEnd('\r');
+        if (!line.Contains(text)) throw new ArgumentException("expected " + text + " in " + line);
+    }
+
+    /// <summary>
+    /// Runs the commands of a file one by one, echoing each and skipping blank and # lines. A relative path
+    /// inside a script is taken from that script's folder. Stops at the first failing command with an error
+    /// naming the file and line; false on quit.
+    /// </summary>
+    public static bool RunFile(string file)
+    {
+        if (file == "") throw new ArgumentException("run needs a file");
+        if (running.Count > 0 && !Path.IsPathRooted(file))
+            file = Path.Combine(Path.GetDirectoryName(running.Peek()) ?? "", file);
+        file = Path.GetFullPath(file);
+        if (!File.Exists(file)) throw new ArgumentException("no file " + file);
+        if (running.Contains(file)) throw new ArgumentException("script runs itself: " + file);
+        var lines = File.ReadAllLines(file);
+        running.Push(file);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Application.quitRequested) return false;
+                var line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                try
+                {
+                    if (!Execute(line)) return false;
+                }
+                catch (Exception e) when (IsCommandError(e))
+                {
+                    throw new ArgumentException(Path.GetFileName(file) + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
     /// <summary>The screen as text: one line per object under the path, or under every root.</summary>
     public static string Show(string path = "")
     {
